A test that wants to know what a command did to the drawing must today type SAVEAS and a path itself, invent that path, check that the file came out and then pick through its text by hand. The harness should offer a run that saves the drawing at the end and hands its objects back with the result, so that a test can ask for one object by handle or for all objects of a type. If nothing was saved, the test should fail with the run's output. Existing runs and their results must stay as they are.

The harness carries a test only halfway. It can write a drawing for the host to open, and the header explains that typing SAVEAS and a path writes the drawing back. But a run returns only an exit code and the output text. What the host did to the drawing, often the real subject of a test, is left for each test to fetch on its own.

Some tests do exactly that: they assert that a saved file exists, with run.ToString() as the failure message. The steps around that assertion are always the same: choose a path, type two more lines, check for the file, read it. That belongs in the harness, next to the code that already knows the drawing's text form.

I want a separate entry point, RunAndSave, with the same parameters as Run. A switch among the args of Run would not do, because those are passed to the host as they stand, and a harness-only word in there would need filtering out. Changing Run to save every time would put two more typed lines into every test's output, and some tests count occurrences in that output. So Run keeps its behaviour, and RunAndSave builds a longer array of typed lines and calls it.

The saved path needs care. TempDrawing with no lines looks handy, but it writes an empty file at the path it returns. Saving onto a file that already exists might make the host ask about overwriting, and an empty leftover would look like a successful save of nothing. So I take the folder creation out of TempDrawing into a small private helper and use a fresh folder with no file in it. TempDrawing still creates the same kind of folder, with the same prefix and the same drawing.dwg inside. After the run the file exists only if the host wrote it.

I read the file as soon as the run is over and keep its lines in the HostRun. The result then depends on nothing on disk, and the folder can go straight away. I delete it only on the normal path, not in a finally block: if Run throws because the host hangs, a failing delete could hide the exception that matters. A folder left behind in that rare case is no worse than what TempDrawing already leaves.

HostRun has a public two-argument constructor, and I keep it, forwarding to a new one that also takes the saved lines. For a plain run these are null, and they are null as well when the host never wrote the file. In both cases SavedLines throws an InvalidOperationException whose message contains the run's own text, so the test shows what the host said. Returning an empty array instead would let a check that an object is gone pass when in truth nothing was saved.

For lookups, two questions cover most tests. One is what became of an object whose handle the test chose itself; SavedObject answers with its line, or null if it is gone. The other is what a command created, where the handle is not known in advance; SavedOfType gives all lines with that type. Both return the raw JSON line, which a test can check with an ordinary Assert.Contains. A full JSON parser would need another library for little gain here.

The match has to be exact enough. Take the header's sample, an object of type Line with handle 100 and a Data part holding the two points. Today a test that saves it gets a HostRun with ExitCode and Output only, and the object sits in a file the test must open. With the new members, SavedObject("100") returns that line and SavedOfType("Line") an array of one. SavedObject("10") returns null, because the pattern includes the closing quote, where a loose search for the digits would have matched.

The Data part may hold fields of its own called Type or Handle, so I look only at the text ahead of "Data". That follows the order in the documented sample, with Type and Handle first. The host probably writes objects back in that order too, but this still has to be checked against the drawing writer. White space around the colon is allowed, so a slightly different layout does not matter, and blank lines are dropped when the file is read.

There are limits a test writer should know. SAVEAS is typed after the given lines, so if those leave a command waiting for an answer, SAVEAS is taken as that answer and probably nothing is saved; the exception then shows the output. The two extra lines also appear in Output if the host echoes them, which matters only to a test that counts those words. I also let ToString append the saved lines when there are any, so that the usual run.ToString() message shows the drawing when a check on it fails. For a plain run it gives the same text as before.

Tests should pin down a round trip of the sample line: found by handle 100, not found by 10, and one object for type Line. A command that erases it should make SavedObject("100") null while SavedLines still works. A plain Run should throw on SavedLines, with the exit code and output in the message. Finally, an object with a Type field inside Data should not be listed under that inner value.

@@ -6,6 +6,8 @@
 //   string dwg = HostHarness.TempDrawing("{\"Type\":\"Line\",\"Handle\":\"100\",\"Data\":{\"StartPoint\":[0,0,0],\"EndPoint\":[5,0,0]}}");
 //   (the drawing text format: one JSON object a line, see stubs/CadApi/DatabaseServices/DrawingFile.cs;
 //   the typed line "SAVEAS" then a path writes the drawing back for a test to read)
+//   var run = HostHarness.RunAndSave(lines, dwg);   // types SAVEAS after the lines and reads the drawing back
+//   Assert.Null(run.SavedObject("100")); Assert.Single(run.SavedOfType("Circle"));
 // Output holds everything the host wrote (prompts with the typed lines echoed, messages, errors).
 // Each run is a new process: the host's state (documents, system variables, loaded parts) is
 // static, so runs inside the test process would leak into each other. The host and the parts a
@@ -15,15 +17,25 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Tests
 {
     public sealed class HostRun
     {
+        private readonly string[] savedLines;
+
         public HostRun(int exitCode, string output)
+            : this(exitCode, output, null)
+        {
+        }
+
+        /// <summary>A run with the drawing it saved, one object a line; null when it saved none.</summary>
+        public HostRun(int exitCode, string output, string[] savedLines)
         {
             ExitCode = exitCode;
             Output = output;
+            this.savedLines = savedLines;
         }
 
         public int ExitCode { get; }
@@ -38,7 +50,33 @@
             return count;
         }
 
-        public override string ToString() => "exit " + ExitCode + ":\n" + Output;
+        /// <summary>The objects of the drawing saved by RunAndSave, one JSON text each; throws when none was saved.</summary>
+        public string[] SavedLines
+        {
+            get
+            {
+                if (savedLines == null)
+                    throw new InvalidOperationException("The run saved no drawing:\n" + this);
+                return savedLines;
+            }
+        }
+
+        /// <summary>The saved object with this handle, or null when the drawing has none.</summary>
+        public string SavedObject(string handle) => Array.Find(SavedLines, line => HasField(line, "Handle", handle));
+
+        /// <summary>All saved objects of this type, in the drawing's order.</summary>
+        public string[] SavedOfType(string type) => Array.FindAll(SavedLines, line => HasField(line, "Type", type));
+
+        // Looks only ahead of "Data": the object's own data may hold fields of the same names.
+        private static bool HasField(string line, string name, string value)
+        {
+            int data = line.IndexOf("\"Data\"", StringComparison.Ordinal);
+            string head = data < 0 ? line : line.Substring(0, data);
+            return Regex.IsMatch(head, "\"" + name + "\"\\s*:\\s*\"" + Regex.Escape(value) + "\"");
+        }
+
+        public override string ToString() => "exit " + ExitCode + ":\n" + Output
+            + (savedLines == null ? string.Empty : "saved:\n" + string.Join("\n", savedLines));
     }
 
     public static class HostHarness
@@ -63,10 +101,32 @@
         /// <summary>Writes a drawing (one object a line) to a new temporary file and gives its path.</summary>
         public static string TempDrawing(params string[] objectLines)
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dwg" + Path.GetRandomFileName())).FullName;
+            string dir = TempFolder();
             string path = Path.Combine(dir, "drawing.dwg");
             File.WriteAllLines(path, objectLines);
             return path;
+        }
+
+        private static string TempFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dwg" + Path.GetRandomFileName())).FullName;
+
+        /// <summary>Like Run, but types SAVEAS after the lines and gives the saved drawing with the result.</summary>
+        public static HostRun RunAndSave(string[] lines, params string[] args)
+        {
+            // A new folder without the file: the file is there afterwards only if the host wrote it.
+            string folder = TempFolder();
+            string path = Path.Combine(folder, "saved.dwg");
+            var typed = new string[lines.Length + 2];
+            lines.CopyTo(typed, 0);
+            typed[lines.Length] = "SAVEAS";
+            typed[lines.Length + 1] = path;
+
+            var run = Run(typed, args);
+            string[] saved = File.Exists(path)
+                ? Array.FindAll(File.ReadAllLines(path), line => line.Trim().Length > 0)
+                : null;
+            Directory.Delete(folder, true);
+            return new HostRun(run.ExitCode, run.Output, saved);
         }
 
         public static HostRun Run(string[] lines, params string[] args)
